Checking and releasing a holding instruction does needless work. Every presenter costs the garbage collector extra effort when it is dropped and keeps its view in memory longer than necessary. The required-field check also allocates even when both fields are filled in, and repeats a message lookup when both are empty. Make this cheaper, with the same errors, texts and order as today.

The presenter declares a finalizer whose only statement sets `_View` to null. By the time a finalizer runs, the object is already unreachable, so clearing the reference frees nothing that the collector would not reclaim anyway. It does have a cost: each instance is registered for finalization when allocated, survives the collection that finds it dead, and waits for the finalizer thread. Whatever it references survives too, so the view and everything hanging off it stay in memory for an extra round. The class holds no unmanaged resource here, so the finalizer is pure overhead and should go.

`CheckDataBeforeSave` has a smaller waste of the same sort. It creates the error list before it looks at either field, so the normal case, a properly filled form, allocates a list only to find its `Count` is zero. When both fields are empty it also asks `ResManager` for `COMMON_FIELD_REQUIRED` twice, although it is the same template with a different label put into it.

I read both fields first, remember which are missing, and return at once if neither is. Past that point at least one error is certain, so the list is always needed, the template can be fetched once, and the closing `Count` test has nothing left to decide, so the throw stands on its own. Creating the list lazily inside each branch would also avoid the allocation, but it needs a null check in the second branch and another before the throw, which is harder to read. Keeping the template in a static field would save more lookups, but it could go stale if the resource language changes while the program runs, so I keep it local to the call.

With `RequestBy` as "Desk 4" and `Reason` as "Expired", the present code allocates an empty list, skips both branches and returns; the new code returns straight after the two checks with no list. With both empty, the present code makes five `GetString` calls: template and label for each field, then `COMMON_SAVE_INPUT_MISSING_DATA`. The new code makes four and throws the same exception, with `txtRequestBy` ahead of `txtReason` in `ErrorsList`. With only `Reason` empty, both versions make three calls and report just `txtReason`. One small shift is that `Reason` is now read before any text is looked up; that should matter to nobody, since each property is still read exactly once per call.

A test should cover the four combinations of filled and empty fields through a stub view: no exception when both are filled, and otherwise the exact controls, descriptions and order in the list. A null value should count as missing just like an empty one, since `string.IsNullOrEmpty` still decides. The finalizer needs no test of its own; a test that depends on collection timing would be fragile and prove little.

@@ -24,11 +24,6 @@
             _View = view;
         }
 
-        ~GSMSDOCSHOLD002Presenter()
-        {
-            _View = null;
-        }
-
         public void UpdateIsReleaseHoldingInstruction(Guid holdingInstructionID)
         {
             using (ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IDocumentService> channel = new ChannelManager<PELNEVIK.SMS.Services.GateWay.Schema.IDocumentService>())
@@ -46,34 +41,40 @@
         /// </summary>
         public void CheckDataBeforeSave()
         {
+            bool isRequestByMissing = string.IsNullOrEmpty(_View.RequestBy);
+            bool isReasonMissing = string.IsNullOrEmpty(_View.Reason);
+            if (!isRequestByMissing && !isReasonMissing)
+            {
+                return;
+            }
+
+            // At least one field is missing from here on, so the list is never left empty.
+            string requiredFormat = ResManager.GetString(ResCategory.Message, "COMMON_FIELD_REQUIRED");
             var listOfErrorDetail = new List<Libs.Entity.ErrorDetail>();
-            if (string.IsNullOrEmpty(_View.RequestBy))
+            if (isRequestByMissing)
             {
                 Libs.Entity.ErrorDetail e = new Libs.Entity.ErrorDetail()
                 {
                     ControlCauseError = "txtRequestBy",
-                    Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.LblText, "GSMS_DOCS_REQUEST"))
+                    Description = string.Format(requiredFormat, ResManager.GetString(ResCategory.LblText, "GSMS_DOCS_REQUEST"))
                 };
                 listOfErrorDetail.Add(e);
             }
-            if (string.IsNullOrEmpty(_View.Reason))
+            if (isReasonMissing)
             {
                 Libs.Entity.ErrorDetail e = new Libs.Entity.ErrorDetail()
                 {
                     ControlCauseError = "txtReason",
-                    Description = string.Format(ResManager.GetString(ResCategory.Message, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.LblText, "GSMS_DOCS_REASON"))
+                    Description = string.Format(requiredFormat, ResManager.GetString(ResCategory.LblText, "GSMS_DOCS_REASON"))
                 };
                 listOfErrorDetail.Add(e);
             }
 
-            if (listOfErrorDetail.Count > 0)
+            throw new PelnevikException(new Libs.Entity.TransactionError()
             {
-                throw new PelnevikException(new Libs.Entity.TransactionError()
-                {
-                    Description = ResManager.GetString(ResCategory.Message, "COMMON_SAVE_INPUT_MISSING_DATA"),
-                    ErrorsList = listOfErrorDetail
-                });
-            }
+                Description = ResManager.GetString(ResCategory.Message, "COMMON_SAVE_INPUT_MISSING_DATA"),
+                ErrorsList = listOfErrorDetail
+            });
         }
 
     }
